When a user sorts a PrmSpread by clicking a column header and the form then refills the grid, the new rows arrive in load order while the header arrow probably still claims they are sorted. The user has to click again, and the grid keeps no record of the direction it last used.

Forms need to call ReapplySort() after a refill to repeat the last header sort on the active sheet and learn whether that happened, or ClearSort() to drop the arrow and the sort. Header clicks must behave exactly as they do now.

The need shows in how a header click ends. OnCellClick works out a local sortAscending, passes it to ActiveSheet.SortRows when SortList is on, and then lets the value go. Nothing survives the call except the arrow on the column. A form that later replaces its rows has no way to ask for the same order again.

Refilling is an ordinary thing for these grids. ClearRows is described as removing data and rows while keeping the columns so that the layout can be refilled, and at least one search control in the program calls it. Since the columns stay, their sort indicators probably stay too, which leaves an arrow above rows that nobody has sorted.

My first thought is to read the direction back from that arrow, but the arrow is not enough. A first click on an unmarked column sets SortIndicator.Ascending and sorts ascending. A second click finds the column already marked, sets removeSort and inverts the direction, yet these lines never turn the arrow. After two clicks the rows are sorted descending under an indicator the click code has left at Ascending. The direction actually handed to SortRows therefore has to be stored.

I store it right beside the SortRows call, inside the same SortList condition. That is the one moment when sheet, column and direction are all known and certain to describe a sort that took place. With SortList off a click only moves arrows, so nothing is recorded. The recording also happens before the CellClick event is posted, so a subscriber that refills the grid from its handler can already call ReapplySort.

Take a column whose three rows read A, B, C, clicked twice so that they now stand C, B, A. The form reloads and the rows come in as B, C, A. Today they simply stay B, C, A. With the new method the stored values are that column and sortedAscending false, so ReapplySort calls SortRows with false, the grid shows C, B, A again, and the method returns true. After a single click the stored value is true and the same reload ends as A, B, C.

I consider making the grid repeat the sort by itself, and decide against it. The control knows when rows are removed but not when a form has finished adding them, and sorting halfway through a load could move rows the form is still addressing by index. An explicit call after loading puts the timing with the code that knows it. It also means that existing callers get exactly what they get today, because nothing calls the new methods on their behalf.

Some refills bring their own meaningful order, for instance a different query. For those the arrow is what is wrong, not the rows. ClearSort covers that case: it sets every column's indicator on the active sheet to None and drops the stored sort. It does not try to restore an earlier row order, since the grid has none to go back to, and its summary says so.

Resetting arrows is already done in OnCellClick by a loop that skips the clicked column. I move that loop into ResetSortIndicators, which takes the sheet and the column to keep. The click passes e.Column and ClearSort passes -1, which matches no column. The click result is the same as before: every other column goes to None and the clicked one is left for the lines that follow.

A stored column index can go stale, so ReapplySort checks it before use. The sheet must be the one that was sorted, the index must be below ColumnCount, AllowAutoSort must still be on, and the column must still carry an indicator. The last check matters most. If a click with SortList off has moved the arrow elsewhere, or a form has reset it, repeating the old sort would contradict what the header says, so the method returns false and leaves the rows alone.

The indicator check rests on one assumption, that clearing rows leaves a column's indicator in place. The grid library probably keeps it with the column rather than with the cells, but this is worth confirming on a real form before relying on it. If it did not hold, ReapplySort would decline rather than sort wrongly.

Where the columns themselves go, the stored sort should go too. ClearSpread sets ColumnCount to 0, and InitLayout does the same when it forces a reset on a sheet with more than 10 rows. Index 2 after such a rebuild may be an entirely different column, so both places call ForgetSort for that sheet. ClearRows deliberately does not, because repeating the sort after it is the whole purpose, and I extend its summary to say so.

I keep one stored sort per control, tied to its sheet, rather than one per sheet. The click code sorts only ActiveSheet and the new methods work on ActiveSheet as well, so this serves a form with a single sheet fully. On a control with several sheets, sorting a second one replaces the record of the first, and ReapplySort then returns false there. A table keyed by sheet would remove that limit, but it would also hold on to sheets that have been taken out, and I see no need for it yet.

Small and switched-off grids need a defined answer. With zero or one row there is nothing to reorder, so ReapplySort skips SortRows, returns true and keeps the sort for the next load. With SortList off it returns false, in line with that property's meaning that the grid does not reorder rows; the property's summary has to mention this second reader. A null active sheet gives false from ReapplySort and no action from ClearSort.

Tests should pin down the two-click case above all, because it separates the stored direction from the arrow: two header clicks, a refill, and ReapplySort must yield descending rows. Beyond that I want false before any click, after ClearSort, after ClearSpread and with SortList off, and true with the sort still remembered after a call on an empty sheet. A last check should confirm that a header click still leaves only the clicked column marked. The tree grid that derives from this class passes clicks to the base method, so it records sorts as well, but its rows change only if a form asks for it.

@@ -55,6 +55,15 @@
         private PrintPreviewControl printPreviewControl;
         private PrintPreviewDialog printPreviewDialog;
 
+        /// <summary>
+        /// The last sort made by a header click: the sheet, the column and the direction passed to
+        /// SortRows. The direction is kept here because the column's sort indicator does not turn
+        /// when a marked column is clicked again. A null sheet means that no sort is remembered.
+        /// </summary>
+        private SheetView sortedSheet;
+        private int sortedColumn = -1;
+        private bool sortedAscending = true;
+
         public bool TabKeyPressed
         {
             get { return _tabKeyPressed; }
@@ -182,13 +191,7 @@
             {
                 // Only one column shows a sort indicator at a time: every other column is reset to
                 // None.
-                for (int i = 0; i < ActiveSheet.Columns.Count; ++i)
-                {
-                    if (e.Column != i)
-                    {
-                        ActiveSheet.Columns[i].SortIndicator = SortIndicator.None;
-                    }
-                }
+                ResetSortIndicators(ActiveSheet, e.Column);
 
                 // A column with no indicator is set to Ascending and sorted ascending. A column
                 // already marked has removeSort set, which inverts the direction taken from its
@@ -209,7 +212,14 @@
                     sortAscending = !sortAscending;
 
                 if ( SortList )
+                {
                     ActiveSheet.SortRows(e.Column, sortAscending, true);
+
+                    // Remembered so that ReapplySort can repeat it after the rows are refilled.
+                    sortedSheet = ActiveSheet;
+                    sortedColumn = e.Column;
+                    sortedAscending = sortAscending;
+                }
             }
 
             // The event is posted rather than raised inline, so handlers see the sorted rows and
@@ -291,6 +301,7 @@
                 //force a reset
                 view.RowCount = 0;
                 view.ColumnCount = 0;
+                ForgetSort(view);
             }
 
             VerticalScrollBarPolicy = ScrollBarPolicy.AsNeeded;
@@ -856,6 +867,99 @@
             }
         }
 
+        #region reapplying the header sort
+        /// <summary>
+        /// Repeats the last header-click sort on the active sheet; meant to be called once the
+        /// grid has been refilled. Returns true when the rows are in that order. Returns false,
+        /// and leaves the rows as they are, when there is no sort to repeat or SortList is off.
+        /// </summary>
+        public bool ReapplySort()
+        {
+            SheetView sheet = ActiveSheet;
+
+            if (!SortList || !IsSortRemembered(sheet))
+            {
+                return false;
+            }
+
+            // Fewer than two rows need no reordering; the sort stays remembered for the next
+            // refill.
+            if (sheet.RowCount > 1)
+            {
+                sheet.SortRows(sortedColumn, sortedAscending, true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the sort indicator from every column of the active sheet and forgets its
+        /// remembered sort, for refills that bring their own order. Rows already in the grid are
+        /// not moved.
+        /// </summary>
+        public void ClearSort()
+        {
+            SheetView sheet = ActiveSheet;
+
+            if (sheet == null)
+            {
+                return;
+            }
+
+            ResetSortIndicators(sheet, -1);
+            ForgetSort(sheet);
+        }
+
+        /// <summary>
+        /// True when the remembered sort belongs to this sheet and its column still exists, can
+        /// still be sorted and still shows an indicator. A column without an indicator means the
+        /// sort was replaced or reset since, so it must not be repeated.
+        /// </summary>
+        private bool IsSortRemembered(SheetView sheet)
+        {
+            if (sheet == null || sortedSheet != sheet)
+            {
+                return false;
+            }
+
+            if (sortedColumn >= sheet.ColumnCount)
+            {
+                return false;
+            }
+
+            Column column = sheet.Columns[sortedColumn];
+            return column.AllowAutoSort && column.SortIndicator != SortIndicator.None;
+        }
+
+        /// <summary>
+        /// Drops the remembered sort if it belongs to the given sheet; a sort remembered for
+        /// another sheet is kept.
+        /// </summary>
+        private void ForgetSort(SheetView sheet)
+        {
+            if (sortedSheet == sheet)
+            {
+                sortedSheet = null;
+                sortedColumn = -1;
+                sortedAscending = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the indicator of every column except keepColumn to None; -1 resets all of them.
+        /// </summary>
+        private void ResetSortIndicators(SheetView sheet, int keepColumn)
+        {
+            for (int i = 0; i < sheet.Columns.Count; ++i)
+            {
+                if (keepColumn != i)
+                {
+                    sheet.Columns[i].SortIndicator = SortIndicator.None;
+                }
+            }
+        }
+        #endregion
+
         #region SelectionStyle
         /// <summary>
         /// Define whether spread is designed as a ListBox, which allows
@@ -906,7 +1010,8 @@
         }
 
         /// <summary>
-        /// Checked by OnCellClick before calling SortRows on a header click.
+        /// Checked by OnCellClick before calling SortRows on a header click, and by ReapplySort,
+        /// which does nothing while this is false.
         /// </summary>
         public bool SortList
         {
@@ -1083,7 +1188,8 @@
 
         /// <summary>
         /// Removes data and rows but keeps columns and their cell types, so the layout can be
-        /// refilled.
+        /// refilled. The last header sort stays remembered: after refilling, call ReapplySort to
+        /// repeat it or ClearSort to drop it.
         /// </summary>
         public void ClearRows()
         {
@@ -1115,6 +1221,9 @@
                 sheet.RowCount = 0;
                 this.ClearSheetColumns(sheet);
                 sheet.ColumnCount = 0;
+
+                // The remembered column index means nothing once the columns are gone.
+                ForgetSort(sheet);
             }
         }
         #endregion clear
